The tray settings are too fragile when a settings file goes bad. If the current file opens but is damaged, we give up without trying the legacy file, and the damaged file can stay locked while the tray runs. A file whose content isn't a settings object is accepted and only fails later, when a setting is used; loading should refuse it instead. A save that fails partway can leave a broken file, while the tray still reports the new value. We want unusable files released and passed over, and a failed save to put back the old settings where possible, while still raising its error.

The weak point is what happens between opening a settings file and having settings in hand. FindAndLoad wraps the whole loop over the candidate paths in one try, and the catch returns null. The loop moves on only when TryOpenFile returns false. If a file opens and parsing then throws, control leaves the loop altogether, so the legacy path is never looked at, even if it holds perfectly good settings.

That same route also loses track of the stream. It is opened with FileAccess.ReadWrite and FileShare.Read and handed straight to the constructor. When the constructor throws, nobody holds a reference and nobody disposes it, so the handle stays open until finalization happens to run. Until then the share mode can stop the user from repairing the very file that is broken, which is the worst moment to hold a lock on it.

Load has a quieter version of the same problem. Its cast with as turns any root other than an object into null, and the constructor then completes with ConfigJson set to null. Take a current file containing [1, 2]. Today it parses, FindAndLoad returns an instance, and setting RemoteEnabled runs into a NullReferenceException at the indexer. The failure appears far from its cause, and the legacy file has been passed up in favour of something that can't hold a setting.

I want Load itself to refuse such a root with an InvalidDataException. I could check for a null ConfigJson only in FindAndLoad, but the constructor is public and would still hand out a half-working object to anyone passing a stream directly. With the refusal in Load, malformed text and a wrong root both arrive as exceptions, and one path deals with them. With [1, 2] in the current file, the new code throws during load, closes that stream and goes on to the legacy path.

For the loop, I move the try inside the foreach so each path fails alone. Suppose the current file is cut off in the middle of an object so that the parser throws, and the legacy file says RemoteEnabled: true. Today the result is null. Afterwards the first stream is disposed, the second file is loaded, and RemoteEnabled reads true. If neither file is usable the result is still null. The tray's application context passes the result of FindAndLoad directly as an argument, so keeping both the signature and the null outcome matters there.

Disposal belongs in a small helper around the constructor call rather than in the constructor. A caller who constructs the object with its own stream owns that stream, and having it closed on a parse error would be a surprise. FindAndLoad opened the stream itself, so it is the right place to release it. The helper disposes and rethrows, which leaves the decision to move on with the loop.

One consequence deserves thought: the legacy values may be older than those lost in the damaged file. The loop already falls back to the legacy path when the current file can't be opened, so doing so when it can't be read follows the existing order of preference. While the fallback is in use, saves go to the legacy file, because that is the stream the object holds. Once the current file is repaired, it is tried first again at the next load.

Passing over damaged files treats the symptom, and Save is one place where the damage can originate. It serializes to memory first, so a serialization error never touches the file. The actual write, however, goes through the one held stream over the only copy. If that write fails partway, the file may be left short or mixed. The setter has also changed ConfigJson already, so the getter goes on reporting a value that was never stored.

Writing to a temporary file and swapping it in is the usual answer, but it doesn't fit here: the object keeps its stream open for its whole life, and it is given a Stream, not a path. Instead I copy the present content into memory just before the write. If the write throws, that copy goes back through the same stream, the length is set to match it, and the original exception is rethrown. These are small settings files, so reading one back before each save should cost very little.

The order inside the restore matters. I reload ConfigJson from the memory copy first, because that doesn't depend on the disk. With RemoteEnabled: false stored and a failed attempt to set true, the object answers true today; afterwards it answers false again, even if the file can't be rewritten. Reloading also avoids undoing a single key by hand, which would need separate handling for a key that wasn't there before.

The restore can fail too, for instance if the device has gone away. I swallow that second error deliberately, since the failed save is what the caller needs to see, and replacing it would hide the cause. So putting the file back is best effort, not a guarantee, and it does nothing for a process killed in the middle of a write. Taking the copy leaves the stream at its end, which is also where reading the file at load probably leaves it, so WriteAllTextAsync should start from a familiar position.

Tests can use the public constructor with in-memory streams. One should pin that a root array throws InvalidDataException, and another that a stream whose writes fail once makes the setter throw, leaves the original bytes in place and has the getter return the old value. For FindAndLoad, a damaged current file beside a good legacy one should yield the legacy settings, and the damaged file should be writable by another handle straight away. Two damaged files should give null with neither left locked.

@@ -1,8 +1,9 @@
 /*
  * Keeps tray settings in an Hjson file whose stream stays held by the object. FindAndLoad tries a
- * current path, then a legacy path under roaming application data, and parses the first one that
- * opens into a comment-preserving object. Setting RemoteEnabled edits that object and rewrites the
- * whole file through the same stream.
+ * current path, then a legacy path under roaming application data, and returns the first one that
+ * opens and parses into a comment-preserving object; a file that opens but can't be used is closed
+ * and passed over. Setting RemoteEnabled edits that object and rewrites the whole file through the
+ * same stream, putting the previous content back if the write fails.
  */
 using System;
 using System.IO;
@@ -34,8 +35,10 @@
             // Passing true leaves the stream open after the reader is disposed, since Save later
             // writes through it.
             using var reader = new StreamReader(stream, Encoding.UTF8, true, 2048, true);
-            // The as cast gives null when the root isn't an object, which leaves ConfigJson null.
-            return HjsonValue.Load(reader, new HjsonOptions { KeepWsc = true }) as WscJsonObject;
+            // Only an object at the root can hold settings, so anything else is refused like a file
+            // that doesn't parse.
+            return HjsonValue.Load(reader, new HjsonOptions { KeepWsc = true }) as WscJsonObject
+                ?? throw new InvalidDataException("The tray settings have no object at their root.");
         }
 
         protected void Save()
@@ -46,11 +49,56 @@
             // EmitRootBraces false writes the root without braces.
             HjsonValue.Save(ConfigJson, mem, new HjsonOptions { KeepWsc = true, EmitRootBraces = false });
 
+            // The write goes over the only copy, so hold on to the present content until it is done.
+            using var previous = new MemoryStream();
+            ConfigFileStream.Seek(0, SeekOrigin.Begin);
+            ConfigFileStream.CopyTo(previous);
+
             // Now write the final config from the memory usage
-            ConfigFileStream.WriteAllTextAsync(mem).Wait();
+            try
+            {
+                ConfigFileStream.WriteAllTextAsync(mem).Wait();
+            }
+            catch (Exception)
+            {
+                Restore(previous);
+                throw;
+            }
+        }
+
+        private void Restore(MemoryStream previous)
+        {
+            try
+            {
+                // The values come first, since reading them back doesn't depend on the file.
+                ConfigJson = Load(previous);
+
+                ConfigFileStream.Seek(0, SeekOrigin.Begin);
+                previous.WriteTo(ConfigFileStream);
+                ConfigFileStream.SetLength(previous.Length);
+                ConfigFileStream.Flush();
+            }
+            catch (Exception)
+            {
+                // Best effort: the failed save is the error that the caller has to see.
+            }
         }
 
         #region Statics for Finding and Loading configs
+
+        // Closes the stream when its content can't be used, so that the file doesn't stay locked.
+        private static TrayIconConfigFile LoadOrRelease(Stream fileStream)
+        {
+            try
+            {
+                return new TrayIconConfigFile(fileStream);
+            }
+            catch (Exception)
+            {
+                fileStream.Dispose();
+                throw;
+            }
+        }
 
         public static TrayIconConfigFile FindAndLoad()
         {
@@ -63,11 +111,10 @@
                     .SetAllowCreate(false)
             };
 
-            // Any exception while opening or parsing yields null, the same result as when no path
-            // opens.
-            try
+            // Each path stands alone: an exception while opening or parsing one moves on to the next.
+            foreach (var path in configFiles)
             {
-                foreach (var path in configFiles)
+                try
                 {
                     if (path.TryOpenFile(
                         FileMode.Open,
@@ -75,16 +122,17 @@
                         FileShare.Read,
                         out var fileStream))
                     {
-                        return new TrayIconConfigFile(fileStream);
+                        return LoadOrRelease(fileStream);
                     }
                 }
+                catch (Exception)
+                {
+                    // This file can't be used, but the next path may still hold settings.
+                }
+            }
 
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // No path gave a usable file.
+            return null;
         }
 
         #endregion
@@ -98,6 +146,7 @@
             {
                 // A null value stores JSON null rather than removing the key.
                 ConfigJson["RemoteEnabled"] = value.HasValue ? (JsonValue)value.Value : null;
+                // If the write fails, Save brings back the old value here as well before it throws.
                 Save();
             }
         }
